Every change to the achievements goes straight out as an event. When the island applies many changes at once, such as loading progress, granting several levels or re-sorting after each one, the HUD and the list popup get the same events over and over. The order-changed event in particular can fire many times in a row, and each time probably makes the HUD rebuild its achievement list. Managers built on this class need a way to hold these events back while a group of changes is applied, and then send each distinct change once when the group is done.

The manager is a thin event source today. `OnShownChanged` invokes `AchievementShownChanged` as soon as a definition reports a change. `RaiseAchievementOrderChanged` and `RaiseAchievementsActiveChanged` invoke their events the moment a subclass calls them. Nothing connects one call to the next. A subclass that updates ten achievements and re-sorts after each one produces ten order-changed events, and each of those likely ends in `view.UpdateAchievements(achievements.SortedAchievements)` on the HUD side. The cause is not a bug in any one method. The class simply has no notion of a group of changes, so every step becomes visible.

I want an opt-in batch that subclasses open and close around bulk work. While it is open, the three paths record what happened instead of raising anything. When the outermost batch closes, the recorded changes go out once each. A depth counter rather than a flag lets nested calls work. A helper that opens its own batch inside a larger one will not flush halfway through. A close without a matching open returns quietly. That fits the file, which has no error handling at all.

The code suggests a simpler route: a subclass could leave its calls to `RaiseAchievementOrderChanged` until the end. That pushes the bookkeeping into every caller, and it does nothing for `OnShownChanged`. That method fires whenever a definition's Shown flips, and the manager does not control the timing. The deferral has to sit in the base class, on the same three paths every event already takes. Outside a batch each path still raises its event directly, just as now. Code that never opens a batch sees no difference.

Coalescing follows what each event means. Order-changed carries no payload, so a pending flag is enough and it fires at most once. For shown-changed I keep a list of distinct definitions and raise the event once per definition. A handler reads the definition's current Shown value anyway, so two flips of the same achievement only need one notification. For active-changed I take the union of every enumerable passed in during the batch, without duplicates, and raise the event once with that list. I copy the enumerable's items right away because the caller may pass a lazy sequence over state that changes before the batch closes. A null argument adds nothing. When the flush finds nothing pending, it raises nothing.

The flush raises active-changed first, then shown-changed, then order-changed, so anything that rebuilds the list from the sort order runs last and sees the final state. I copy and clear the pending state before raising anything. A handler that starts new changes or a new batch then works on a clean slate rather than on a list that is being enumerated. With the depth back at zero, changes made inside a handler go out directly. The flushed shown-changed events invoke the event itself and not the virtual `OnShownChanged`. Going through the virtual would make a subclass override repeat work it already did when the change first arrived. The new fields go next to the properties. The class and `OnShownChanged` summaries need one more clause each, because "raises AchievementShownChanged" is no longer always true at the moment of the call.

An example: inside a batch, achievement A's Shown flips twice, B's flips once, and the order is raised three times. Today that is three shown-changed events (A, A, B) and three order-changed events. With a batch it is two shown-changed events (A, then B) and one order-changed event, all sent when the batch closes. Another: active-changed is called with {A, B} and then {B, C}. Today handlers get two calls. With a batch they get one call carrying A, B and C.

A test should pin down several things. Outside a batch, each path raises immediately. Inside one, nothing is raised until the outermost close, and nested opens do not flush early. Duplicates collapse as described, and the flush order is active, shown, then order. An unmatched close does nothing. `CIGAchievementManager` keeps compiling unchanged and can adopt the batch wherever it applies changes in bulk.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Holds the island's achievements and raises the events the HUD and the list popup follow.
+    /// Between BeginEventBatch and EndEventBatch those events are held back and raised once each at the end.
     /// </summary>
     public class AchievementManager : MonoBehaviour
     {
@@ -17,6 +18,11 @@
 
         /// <summary>The achievements in the order the HUD and the list show them.</summary>
         public List<AchievementDefinition> SortedAchievements { get; protected set; } = new List<AchievementDefinition>();
+
+        private int _eventBatchDepth;
+        private bool _orderChangedPending;
+        private readonly List<AchievementDefinition> _pendingShownChanged = new List<AchievementDefinition>();
+        private readonly List<AchievementDefinition> _pendingActiveChanged = new List<AchievementDefinition>();
 
         /// <summary>Takes over the definitions, so that their level and shown changes reach this manager.</summary>
         protected void SetAchievements(List<AchievementDefinition> achievements)
@@ -38,9 +44,17 @@
         {
         }
 
-        /// <summary>Called when an achievement's Shown changes; raises AchievementShownChanged.</summary>
+        /// <summary>Called when an achievement's Shown changes; raises AchievementShownChanged, or holds it until the batch ends.</summary>
         protected internal virtual void OnShownChanged(AchievementDefinition achievement)
         {
+            if (_eventBatchDepth > 0)
+            {
+                if (!_pendingShownChanged.Contains(achievement))
+                {
+                    _pendingShownChanged.Add(achievement);
+                }
+                return;
+            }
             if (AchievementShownChanged != null)
             {
                 AchievementShownChanged(achievement);
@@ -49,6 +63,11 @@
 
         protected void RaiseAchievementOrderChanged()
         {
+            if (_eventBatchDepth > 0)
+            {
+                _orderChangedPending = true;
+                return;
+            }
             if (AchievementOrderChanged != null)
             {
                 AchievementOrderChanged();
@@ -57,10 +76,67 @@
 
         protected void RaiseAchievementsActiveChanged(IEnumerable<AchievementDefinition> changed)
         {
+            if (_eventBatchDepth > 0)
+            {
+                if (changed != null)
+                {
+                    foreach (AchievementDefinition achievement in changed)
+                    {
+                        if (!_pendingActiveChanged.Contains(achievement))
+                        {
+                            _pendingActiveChanged.Add(achievement);
+                        }
+                    }
+                }
+                return;
+            }
             if (AchievementsActiveChanged != null)
             {
                 AchievementsActiveChanged(changed);
             }
         }
+
+        /// <summary>Holds back the manager's events until the matching EndEventBatch. Batches may nest.</summary>
+        protected void BeginEventBatch()
+        {
+            _eventBatchDepth++;
+        }
+
+        /// <summary>Closes a batch; the outermost one raises each held-back change once.</summary>
+        protected void EndEventBatch()
+        {
+            if (_eventBatchDepth == 0)
+            {
+                return;
+            }
+            _eventBatchDepth--;
+            if (_eventBatchDepth > 0)
+            {
+                return;
+            }
+
+            List<AchievementDefinition> activeChanged = new List<AchievementDefinition>(_pendingActiveChanged);
+            List<AchievementDefinition> shownChanged = new List<AchievementDefinition>(_pendingShownChanged);
+            bool orderChanged = _orderChangedPending;
+            _pendingActiveChanged.Clear();
+            _pendingShownChanged.Clear();
+            _orderChangedPending = false;
+
+            if (activeChanged.Count > 0)
+            {
+                RaiseAchievementsActiveChanged(activeChanged);
+            }
+            foreach (AchievementDefinition achievement in shownChanged)
+            {
+                if (AchievementShownChanged != null)
+                {
+                    AchievementShownChanged(achievement);
+                }
+            }
+            if (orderChanged)
+            {
+                RaiseAchievementOrderChanged();
+            }
+        }
     }
 }
